When a monitoring sample is calculated, nothing records why a given algorithm was chosen, which markers it took out of use, or why no choice was made because the average recipient chimerism is undefined. If the markers, the informativity table and the correction factors do not fit together, the calculation fails without saying which marker is at fault. Please write this to the standard .NET trace output so support can explain a result afterwards. Identify samples by their ID, not their name. Results, chosen algorithms and exceptions must stay exactly as they are.

The selection step takes the average recipient chimerism and compares it with 10 and 90. Under 10 it counts combined stats against `recipient1Faulty` and moves to ChimHomHetP when the count is above one. On the other side it counts against `donor1Faulty` and moves to ChimHomHetD in the same way. From 10 to 90 inclusive it goes straight to ChimHomHetPHetD. The only record of the choice that survives is the name in `UsedAlgorithm`; the average and the count that led to it are not stored when the method returns.

That loss matters because ChimHomHetPHetD has several routes into it. An average of 50 gives it, and so does an average of 4 with a single matching stat. Someone looking at that name alone cannot tell a clear middle result from a near miss at the edge. The count is computed inside the `if` condition, so not even a debugger shows it readily. I want both numbers written down at the moment they decide something.

The undefined average is the quietest case. The comment above `averageRecipient` already says that NaN makes every comparison false, so `UsedAlgorithm` keeps whatever it had. On a recalculation that may be a name from an earlier run, which looks like a fresh decision. I leave that behaviour alone, since other results must not move, but a warning has to say that no selection took place and which name is still standing.

NaN can also arise in more than one way. Either no informative marker is in use, or one of those in use carries a NaN chimerism that spoils the sum. A message that asserts only the first cause would sometimes be wrong. `TraceUndefinedAverage` therefore gives the number of informative markers in use and the IDs of those with an undefined chimerism, and leaves the conclusion to the reader. It decides what is informative from the table row, which is probably the same source the average uses.

The second gap is in `CalculateAndAddCets`. Each row of the informativity table must match exactly one marker by `SNPID`, or `Single` throws. The exception from `Single` speaks about a sequence, not about a marker, so whoever reads it has to compare the two lists by hand. The correction factors are probably looked up by `MarkerID` further down the same loop, and a missing one would stop the calculation too.

I could wrap those calls and throw something more descriptive, but that changes the exception callers get, and the request rules it out. I could also trace just before each failing call, but then only the first bad marker is ever named. With the wrong marker set there are likely many, and fixing them one per run is tedious. So `TraceTableMismatches` goes over everything once before the loop starts, and the loop then fails exactly where it fails today.

The check works in both directions. A table row with zero or several markers is reported, and so is a marker with zero or several rows. The second kind does not trip the row loop, but the average probably looks up each marker's row in the same strict way, so it would surface a little later. A row that already fails to match one marker is not also checked for a correction factor; the first finding is enough to send someone to it.

The check itself must not become a new source of failures. If `Markers` or `InformativityTable` is null it returns at once and leaves the failure to the calculation. A null correction dictionary counts as having no factor, and it is consulted only for rows informative for the recipient or Donor1. That way a sample whose rows are all uninformative is not made to fail by the check over a dictionary that was never filled.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no new reference, and lets the host application decide where messages go through its listeners. A dedicated logging package would be a larger decision than this class should make. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings. Mismatches go out as errors, the undefined average as a warning, and ordinary decisions as information.

I considered placing messages in the average and deviation calculations as well, since that is where NaN first appears. Those sit behind public members that the reports read, both for the summary and for the per-sample bands, so each report would repeat the same lines many times. Keeping the trace inside the calculation run ties every message to one event. It also means that opening or printing a result writes nothing extra from here.

Once ChimHomHetP or ChimHomHetD is chosen, the markers' `IsUsed` values are overwritten, so the average used for the choice may no longer be the one shown for the sample. I take the IDs in use before the switch and compare them afterwards. `TraceMarkerChanges` names the markers that went out of use, those that came into use, and the average as it stands now. Recomputing that average is safe at this point, because it has just been computed against the same table and markers.

Take an average of 4 with one matching stat. Today the sample ends with ChimHomHetPHetD and leaves no trace. With the change it ends the same way, and a line states the average 4, the count 1 and the candidate ChimHomHetP, along with the rule that two or more select it. With a count of 2 the sample still switches to ChimHomHetP, and a second line follows with the marker changes. If a table row M7 has no marker, the same exception is thrown, but an error line naming M7 and a count of 0 comes before it.

Messages carry `SampleID` rather than `Name`. A sample name in a laboratory may well point to a person, and trace output can end up in places with looser access than the project data. The ID is enough, because the reports already find a timepoint from it. Marker IDs and the averages are the substance of the diagnosis, so they stay in.

Tests can attach a listener and pin down a few things. The boundary values 10 and 90 should both produce the middle message and ChimHomHetPHetD. Counts of 1 and 2 at an average under 10 should give different algorithms but the same kind of candidate line. A NaN average should leave a preset `UsedAlgorithm` untouched and produce one warning. Finally, two bad rows should yield two error lines followed by the same exception type as now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZALMERA.Model.ModelHLALoss
@@ -335,6 +336,11 @@
             // If no used informative marker exists, this is NaN. Every comparison below is then
             // false, so no branch runs and UsedAlgorithm is left unchanged.
             float averageRecipient = GetAverageChimerismFor(InformativeFor.Recipient);
+            if (float.IsNaN(averageRecipient))
+            {
+                TraceUndefinedAverage();
+            }
+
             var recipient1Faulty = new string[] { "+/-%+/+", "+/-%-/-" };
             var donor1Faulty = new string[] { "+/+%+/-", "-/-%+/-" };
 
@@ -345,13 +351,19 @@
             // ChimHomHetP.
             if (averageRecipient < 10)
             {
+                int matchingStats = this.CountIfFound(recipient1Faulty);
+                TraceCandidateAlgorithm("ChimHomHetP", averageRecipient, matchingStats);
+
                 // A count of exactly one is not enough; there must be two or more hits.
-                if (this.CountIfFound(recipient1Faulty) > 1)
-                {
+                if (matchingStats > 1)
+                {
+                    List<string> usedBefore = GetUsedMarkerIDs();
+
                     // This overload runs after the one above, so it overwrites any IsUsed values
                     // already on the markers.
                     this.CalculateWithChimHomHetPAlgorithm();
                     UsedAlgorithm = "ChimHomHetP";
+                    TraceMarkerChanges(usedBefore);
                     return;
                 }
 
@@ -359,10 +371,16 @@
             }
             else if (averageRecipient > 90)
             {
-                if (this.CountIfFound(donor1Faulty) > 1)
-                {
+                int matchingStats = this.CountIfFound(donor1Faulty);
+                TraceCandidateAlgorithm("ChimHomHetD", averageRecipient, matchingStats);
+
+                if (matchingStats > 1)
+                {
+                    List<string> usedBefore = GetUsedMarkerIDs();
+
                     this.CalculateWithChimHomHetDAlgorithm();
                     UsedAlgorithm = "ChimHomHetD";
+                    TraceMarkerChanges(usedBefore);
                     return;
                 }
 
@@ -370,6 +388,8 @@
             }
             else if (averageRecipient >= 10 && averageRecipient <= 90)
             {
+                Trace.TraceInformation("Sample {0}: average recipient chimerism {1} is from 10 to 90, ChimHomHetPHetD is used.",
+                    SampleID, averageRecipient);
                 UsedAlgorithm = "ChimHomHetPHetD";
             }
         }
@@ -598,6 +618,9 @@
         /// </summary>
         private void CalculateAndAddCets()
         {
+            // Names every mismatch first, because the loop below stops at the first one.
+            TraceTableMismatches();
+
             foreach (InformativityHLALoss infRow in InformativityTable)
             {
                 // Each informativity row must match exactly one marker by SNPID, or Single throws.
@@ -647,6 +670,86 @@
         }
 
         /// <summary>
+        /// IDs of the markers that are in use at the moment
+        /// </summary>
+        private List<string> GetUsedMarkerIDs()
+        {
+            return this.Markers.Where(x => x.IsUsed).Select(x => x.SNPID).ToList();
+        }
+
+        /// <summary>
+        /// Traces the numbers that decide between the candidate algorithm and ChimHomHetPHetD
+        /// </summary>
+        private void TraceCandidateAlgorithm(string candidate, float averageRecipient, int matchingStats)
+        {
+            Trace.TraceInformation("Sample {0}: average recipient chimerism {1}, {2} matching combined stats for {3} (two or more select it, otherwise ChimHomHetPHetD is used).",
+                SampleID, averageRecipient, matchingStats, candidate);
+        }
+
+        /// <summary>
+        /// Traces which markers changed their use after the switch to another algorithm
+        /// </summary>
+        private void TraceMarkerChanges(List<string> usedBefore)
+        {
+            List<string> usedNow = GetUsedMarkerIDs();
+
+            Trace.TraceInformation("Sample {0}: {1} selected, taken out of use: [{2}], taken into use: [{3}], average recipient chimerism is now {4}.",
+                SampleID, UsedAlgorithm, string.Join(", ", usedBefore.Except(usedNow)),
+                string.Join(", ", usedNow.Except(usedBefore)), GetAverageChimerismFor(InformativeFor.Recipient));
+        }
+
+        /// <summary>
+        /// Traces why no algorithm could be selected when the average recipient chimerism is NaN
+        /// </summary>
+        private void TraceUndefinedAverage()
+        {
+            var informativeInUse = this.Markers.Where(x => x.IsUsed && this.InformativityTable.Any(
+                row => row.MarkerID == x.SNPID && row.InformativeFor != InformativeFor.Uninformative)).ToList();
+            var undefinedMarkers = informativeInUse.Where(x => float.IsNaN(x.Chimerism)).Select(x => x.SNPID);
+
+            Trace.TraceWarning("Sample {0}: average recipient chimerism is undefined, no algorithm selected and UsedAlgorithm stays '{1}'. Informative markers in use: {2}, with undefined chimerism: [{3}].",
+                SampleID, UsedAlgorithm, informativeInUse.Count, string.Join(", ", undefinedMarkers));
+        }
+
+        /// <summary>
+        /// Traces the mismatches between the markers, the informativity table and the correction factors.
+        /// It never stops the calculation, which still throws by itself
+        /// </summary>
+        private void TraceTableMismatches()
+        {
+            if (this.Markers == null || this.InformativityTable == null) return;
+
+            foreach (InformativityHLALoss infRow in this.InformativityTable)
+            {
+                int markerCount = this.Markers.Count(x => x.SNPID == infRow.MarkerID);
+                if (markerCount != 1)
+                {
+                    Trace.TraceError("Sample {0}: informativity row {1} matches {2} markers instead of one.",
+                        SampleID, infRow.MarkerID, markerCount);
+                    continue;
+                }
+
+                // Only these rows need a correction factor.
+                if (infRow.InformativeFor != InformativeFor.Recipient && infRow.InformativeFor != InformativeFor.Donor1) continue;
+
+                if (this.CorrectionArrayDictionary == null || !this.CorrectionArrayDictionary.ContainsKey(infRow.MarkerID))
+                {
+                    Trace.TraceError("Sample {0}: no correction factor for marker {1}, which is informative for {2}.",
+                        SampleID, infRow.MarkerID, infRow.InformativeFor);
+                }
+            }
+
+            foreach (MonitoringSampleMarkerHLALoss marker in this.Markers)
+            {
+                int rowCount = this.InformativityTable.Count(x => x.MarkerID == marker.SNPID);
+                if (rowCount == 1) continue;
+
+                Trace.TraceError("Sample {0}: marker {1} has {2} informativity rows instead of one.",
+                    SampleID, marker.SNPID, rowCount);
+            }
+        }
+
+        /// <summary>
         /// Helper method used in many methods for canculation
         /// </summary>
         /// <param name="marker"></param>
